The printer error server ignores the client name passed to Subscribe, so every subscription is appended to the shared client collection. A client that reconnects and subscribes again stays in the collection twice, once with its old callback and once with its new one, and gets every notification twice. Unregistering the plugin also leaves every subscribed client in place, so a later registration starts with stale subscribers. Subscriptions should be keyed by client name, so that subscribing again replaces the earlier callback, and unregistering should drop every client that subscribed through this server.

Today Subscribe schedules a single action on the active object that calls mState.InnerData.Clients.Add(client). The client_name argument is accepted and then thrown away. Nothing in the server remembers who subscribed, so there is no way to tell a first subscription from a repeat, and no way to undo a subscription later. Unregister only calls TestShims.Instance.Unregister_DmmiPlugin() and touches no state at all.

Take a client named "panel" that subscribes with callback object A, loses its connection and subscribes again with a fresh object B. Under the present lines the collection ends up holding A and B. Notifications go to both: A is probably a dead proxy by then, and B receives everything it would have received anyway. If the same client subscribes a third time, there are three entries. Under the new lines the second call looks up "panel", finds A, removes A from the shared collection and adds B, so the collection holds only B. If "panel" re-subscribes with the very same object B, the lookup finds B itself and the call returns without changing anything, so B is neither doubled nor moved within the collection.

I keep the bookkeeping inside this server rather than pushing a name into State. The names belong to the Dmmi error protocol, and State only needs the set of clients to notify. A Dictionary<string, DmmiErrorClient> from name to the client currently registered under it is enough. System.Collections.Generic is already imported for the List used by DoAction, so no new using is needed. The dictionary is created in the constructor beside the other fields.

Threading stays simple because every read and write of the new fields happens inside a lambda passed to mActiveObject.Schedule, the same place where Clients is touched today. The active object runs those actions one after another, so the dictionary needs no lock. A comment on the field says so, so that nobody later reads or writes it from the calling thread.

Removing the old client relies on the shared collection supporting Remove. It takes Add and is probably a List of error clients, so Remove(previous) drops the first matching entry. Whether Clients really has that shape still has to be checked when this builds. If a client object appears twice because it was subscribed under two different names, only one occurrence is removed, and that is exactly right: the other name's subscription stays.

A null client_name cannot be used as a dictionary key and would throw inside the scheduled action, on the active object's thread instead of the caller's. Rejecting it would break a caller that passes no name and works today. I keep such clients working as they do now: they are added to the shared collection and also recorded in a separate list of unnamed clients. They cannot be replaced, because there is nothing to match them on, but they are remembered for Unregister.

Unregister now also schedules a cleanup after it takes the plugin off the shims. A private helper removes every named and unnamed client recorded by this server from mState.InnerData.Clients and then empties both records. Because the cleanup is queued behind anything already scheduled, a Subscribe that arrives just before Unregister is applied first and then removed, so no subscription survives unregistration through a race. Clients that reached the shared collection by some other path are not touched, since the helper only removes what this server added. The module calls Register and Unregister around the lifetime of the server, so this only changes what is left behind after unregistration, which is the point. I note the new behaviour in the file header so that the comment there stays true.

I considered putting the replacement logic behind a new public unsubscribe call, but the error server interface gives clients no such entry point. Inventing one would not help callers that only know Subscribe. Replacing on re-subscribe fixes the reconnect case with the calls that already exist. Add, Clear, DoAction and Get are left alone. Their behaviour does not depend on who is subscribed.

The Subscribe doc comment spells out two cases: a known name with a different object is replaced, and the same object under the same name is a no-op. It also says that unnamed clients are only dropped by Unregister. That way the doc matches what the scheduled action does.

A test should pin down the following. Subscribing "panel" with A and then with B leaves only B in Clients. Subscribing "panel" twice with A leaves a single A. Two different names with two objects give two entries. A null name adds the client without throwing. After Unregister has run on the active object, none of the clients added through Subscribe remain, and a client added to Clients directly by other code is still there.

@@ -1,7 +1,9 @@
 /*
  * Exposes the printer error state as a Dmmi error server plugin. Register and Unregister add and
  * remove this object through the test shims. Each incoming call (subscribe, add, clear, action) is
- * queued onto the active object and applied to the shared State.
+ * queued onto the active object and applied to the shared State. Subscriptions are tracked by client
+ * name: a client that subscribes again under the same name replaces its earlier callback, and
+ * Unregister drops every client that subscribed through this server.
  */
 using System.Collections.Generic;
 
@@ -23,11 +25,17 @@
     {
         private IActiveObject mActiveObject;
         private State mState;
+        // Clients subscribed through this server, keyed by client name, plus those that gave no
+        // name. Only touched from actions run on the active object, so no locking is needed.
+        private Dictionary<string, DmmiErrorClient> mSubscriptions;
+        private List<DmmiErrorClient> mUnnamedClients;
 
         internal PrinterErrorServer(IActiveObject activeObject, State state)
         {
             mActiveObject = activeObject;
             mState = state;
+            mSubscriptions = new Dictionary<string, DmmiErrorClient>();
+            mUnnamedClients = new List<DmmiErrorClient>();
         }
 
         public void Register()
@@ -38,12 +46,39 @@
         public void Unregister()
         {
             TestShims.Instance.Unregister_DmmiPlugin();
+            mActiveObject.Schedule(() =>
+            {
+                DropAllSubscriptions();
+            });
         }
 
+        /// <summary>
+        /// A client name that is already subscribed has its earlier client replaced rather than
+        /// kept alongside the new one. Subscribing the same client object again under the same
+        /// name leaves the subscription as it is. Clients without a name are added as before and
+        /// are only dropped by Unregister.
+        /// </summary>
         public void Subscribe(string client_name, DmmiErrorClient client)
         {
             mActiveObject.Schedule(() =>
             {
+                if (client_name == null)
+                {
+                    mUnnamedClients.Add(client);
+                    mState.InnerData.Clients.Add(client);
+                    return;
+                }
+
+                DmmiErrorClient previous;
+                if (mSubscriptions.TryGetValue(client_name, out previous))
+                {
+                    if (ReferenceEquals(previous, client))
+                    {
+                        return;
+                    }
+                    mState.InnerData.Clients.Remove(previous);
+                }
+                mSubscriptions[client_name] = client;
                 mState.InnerData.Clients.Add(client);
             });
         }
@@ -89,5 +124,23 @@
             Dus.Trace();
             return this;
         }
+
+        /// <summary>
+        /// Removes from the shared State every client added through Subscribe and forgets them.
+        /// Must run on the active object.
+        /// </summary>
+        private void DropAllSubscriptions()
+        {
+            foreach (DmmiErrorClient client in mSubscriptions.Values)
+            {
+                mState.InnerData.Clients.Remove(client);
+            }
+            foreach (DmmiErrorClient client in mUnnamedClients)
+            {
+                mState.InnerData.Clients.Remove(client);
+            }
+            mSubscriptions.Clear();
+            mUnnamedClients.Clear();
+        }
     }
 }
